The migration writes out its work twice. Up and Down each carry their own full copy of the consolidator update, the operator deletion and the operator insertion, though they differ only in the consolidator type and in which operator list is deleted and which inserted. A correction to one direction can easily miss the other, and a rollback would then no longer undo the upgrade. Each step should be described once and used by both directions. The rows written and deleted, their values and the order of operations must stay exactly as they are today, both ways.

Up and Down each do three things: update the consolidator rows, delete one set of operators and insert another. Every one of those steps is spelled out in full in both methods, with its own loops and its own anonymous objects. The reader has to compare two long bodies line against line to learn that they are nearly the same, and that comparison is the only thing that assures anyone that Down really reverses Up.

The real differences are small. In the update, Up writes _tipoDeConsolidadorVan into Tipo and Down writes _tipoDeConsolidadorAdquirente; Nome, TemLayout, TipoDeComunicacao, TipoDeAutenticacao and the Codigo filter are identical. In the operator steps, Up deletes from _listaDeConsolidadoresComOperadorasAntiga and inserts from _listaDeConsolidadoresComOperadorasNovas, and Down does the opposite. So one integer and the roles of two dictionaries carry all the meaning, and they are buried in the repetition.

This matters more in a migration than in ordinary code, because the two directions are a pair. The delete matches on ConsolidadorCodigo, Codigo and Nome together. If someone adjusted that match in Up and forgot Down, the upgrade would still look right, and the rollback could leave rows behind without any complaint. Nothing in the present shape makes such a slip hard to make.

There is also a misleading comment in the insert loop of Up. It says that Down runs the same two steps in reverse order, and then explains that Down deletes the new rows before reinserting the old. The code in Down does delete first and insert second, exactly as Up does. It is the lists that change places, not the steps. I want that stated correctly, at the spot where the order is decided.

I therefore give each step one private method. AtualizarConsolidadores takes the type to store, while ExcluirOperadoras and InserirOperadoras each take the dictionary to work through. Up and Down shrink to three calls each and sit next to each other, so the symmetry can be checked at a glance: the type differs, the two lists are exchanged, and everything else is common by construction.

The three parameters are exactly the three points of variation. The update always walks the same consolidator dictionary in both directions, so I leave that as a field read inside the method; passing it in would suggest a choice that does not exist. The layout, communication and authentication settings stay as fields for the same reason.

One alternative is a single method that takes a type and both lists and performs all three steps. It would be shorter still, but the calls would then show two dictionaries of the same type side by side, and swapping them by mistake would compile without a word. With separate methods, the verb at the call site says what happens to each list. A boolean meaning up or down would be worse, since it brings the branching back inside the shared code.

Another option is to lift the delete and insert loops into a base class for other migrations to use. I decide against it. A migration is a record of what was done at one point in time, and a shared helper that later changes would alter what old migrations do when a fresh database is built. Keeping the methods private to this class ties their behaviour to this one step.

Take the update first. Under the present lines, Up queues an update whose Tipo is 2 and Down queues one whose Tipo is 1, as the comment above the numeric fields records. Under the new lines, Up passes _tipoDeConsolidadorVan and Down passes _tipoDeConsolidadorAdquirente, so the same 2 and 1 reach Tipo. The parameter is an int like the fields, so the anonymous object keeps the same member names and types.

For the operators, suppose the old list held consolidator "900" with operator "901" named "Teste". Today Up queues a delete for ConsolidadorCodigo "900", Codigo "901" and Nome "Teste", and Down queues an insert with those same three values. With the shared methods, Up hands that list to ExcluirOperadoras and Down hands it to InserirOperadoras, and each builds the same three-column row from the same keys and value.

The order of the queued expressions has to survive too. In both directions it is update, then deletes, then inserts, and the three calls keep that sequence. Deleting first is the safer arrangement in general: if an operator code ever stood in both lists, inserting first could leave two rows for it for a moment, and would probably collide with any unique key on the table. I put that reason in a comment beside the calls in Up.

The edge cases stay as they are. A consolidator code absent from the table still matches no row in the update, since Codigo remains the only filter. An operator whose Nome has been changed since still escapes the delete, because all three columns still take part in the match. That last remark now applies to both directions, so its comment should speak of any operator and not only of an old one. An empty list would simply queue nothing.

A few comments need attention along with the code. The opening description says that the two directions share their data; it should now say that they share their steps as well, while keeping the caveat that the undo only holds if the rows still contain the written values. The comment on the numeric codes can say outright that Tipo is the only one each direction chooses. The public surface remains Up and Down, so whatever runs the migration has nothing to adapt to.

A useful test would collect the expressions queued by each direction and compare them in order: one update with Tipo 2 for Up and 1 for Down, then the deletes, then the inserts. It should also pin down that the rows Up deletes are the ones Down inserts, and the other way round. Running Up and then Down against a scratch database that holds the old rows should bring the operator rows back to where they began, which is the promise this migration makes.

@@ -3,8 +3,9 @@
  * it. Up sets the consolidator row to the Van type, deletes the operator row that carried the
  * consolidator's own code and name, then inserts ValeCard and ValeShop under it. Down sets the
  * type back to Adquirente, deletes those two operators and reinserts the old one. Up and Down
- * share all their data through the readonly fields, so each direction undoes the other as long as
- * the rows still hold the values written here.
+ * run the same three private steps over the readonly fields and differ only in the type and the
+ * lists they pass, so each direction undoes the other as long as the rows still hold the values
+ * written here.
  */
 using FluentMigrator;
 using System;
@@ -19,8 +20,8 @@
         private readonly string _nomeDaTabelaOperadoraDeCartao = PrefixoDeTabela("OperadorasDeCartao");
         private readonly string _nomeDaTabelaConsolidadorDeCartao = PrefixoDeTabela("ConsolidadorDeCartao");
         /// <summary>
-        /// These numeric codes are written into the consolidator row. Up and Down differ only in
-        /// Tipo: 2 for Van versus 1 for Adquirente.
+        /// These numeric codes are written into the consolidator row. Tipo is the only one that
+        /// each direction chooses: Up passes 2 for Van and Down passes 1 for Adquirente.
         /// </summary>
         private readonly int _tipoDeComunicacaArquivoTexto = 0;
         private readonly int _tipoDeAutenticacaoNenhuma = 0;
@@ -71,6 +72,29 @@
 
         public override void Up()
         {
+            AtualizarConsolidadores(_tipoDeConsolidadorVan);
+
+            // Both directions delete before they insert, so an operator code present in both
+            // lists would never be held twice.
+            ExcluirOperadoras(_listaDeConsolidadoresComOperadorasAntiga);
+            InserirOperadoras(_listaDeConsolidadoresComOperadorasNovas);
+        }
+
+        /// <summary>
+        /// Runs the steps of Up in the same order, with the two operator lists exchanged.
+        /// </summary>
+        public override void Down()
+        {
+            AtualizarConsolidadores(_tipoDeConsolidadorAdquirente);
+            ExcluirOperadoras(_listaDeConsolidadoresComOperadorasNovas);
+            InserirOperadoras(_listaDeConsolidadoresComOperadorasAntiga);
+        }
+
+        /// <summary>
+        /// Rewrites the consolidator rows. Only the value stored in Tipo depends on the direction.
+        /// </summary>
+        private void AtualizarConsolidadores(int tipoDeConsolidador)
+        {
             foreach (KeyValuePair<string, string> consolidador in _listaDeConsolidadoresAmex)
             {
                 // Sets Nome and all four settings together, keyed only by Codigo, so a
@@ -78,7 +102,7 @@
                 Update.Table(_nomeDaTabelaConsolidadorDeCartao).Set(new
                 {
                     Nome = consolidador.Value,
-                    Tipo = _tipoDeConsolidadorVan,
+                    Tipo = tipoDeConsolidador,
                     TemLayout = _temLayoutProprio,
                     TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
                     TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
@@ -87,31 +111,21 @@
                     Codigo = consolidador.Key
                 });
             }
+        }
 
-            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadorOperadora in _listaDeConsolidadoresComOperadorasAntiga)
+        /// <summary>
+        /// Deletes every operator of the given list, keyed by consolidator code and then by
+        /// operator code to Nome.
+        /// </summary>
+        private void ExcluirOperadoras(Dictionary<string, Dictionary<string, string>> consolidadoresComOperadoras)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadorOperadora in consolidadoresComOperadoras)
             {
                 foreach (KeyValuePair<string, string> operadora in consolidadorOperadora.Value)
                 {
                     // Delete.Row matches on ConsolidadorCodigo, Codigo and Nome together, so an
-                    // old operator whose name was later changed is not removed.
+                    // operator whose name was later changed is not removed.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
-                    .Row(new
-                    {
-                        ConsolidadorCodigo = consolidadorOperadora.Key,
-                        Codigo = operadora.Key,
-                        Nome = operadora.Value
-                    });
-                }
-            }
-
-            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadorOperadora in _listaDeConsolidadoresComOperadorasNovas)
-            {
-                foreach (KeyValuePair<string, string> operadora in consolidadorOperadora.Value)
-                {
-                    // New operators are inserted only after the old one is deleted. Down runs the
-                    // same two steps in reverse order, deleting the new rows before reinserting
-                    // the old.
-                    Insert.IntoTable(_nomeDaTabelaOperadoraDeCartao)
                     .Row(new
                     {
                         ConsolidadorCodigo = consolidadorOperadora.Key,
@@ -122,39 +136,13 @@
             }
         }
 
-        public override void Down()
+        /// <summary>
+        /// Inserts every operator of the given list, which has the same shape as the one taken by
+        /// ExcluirOperadoras.
+        /// </summary>
+        private void InserirOperadoras(Dictionary<string, Dictionary<string, string>> consolidadoresComOperadoras)
         {
-            foreach (KeyValuePair<string, string> consolidador in _listaDeConsolidadoresAmex)
-            {
-                // Mirrors the Up update except that Tipo goes back to 1.
-                Update.Table(_nomeDaTabelaConsolidadorDeCartao).Set(new
-                {
-                    Nome = consolidador.Value,
-                    Tipo = _tipoDeConsolidadorAdquirente,
-                    TemLayout = _temLayoutProprio,
-                    TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                    TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                }).Where(new
-                {
-                    Codigo = consolidador.Key
-                });
-            }
-
-            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadorOperadora in _listaDeConsolidadoresComOperadorasNovas)
-            {
-                foreach (KeyValuePair<string, string> operadora in consolidadorOperadora.Value)
-                {
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao)
-                    .Row(new
-                    {
-                        ConsolidadorCodigo = consolidadorOperadora.Key,
-                        Codigo = operadora.Key,
-                        Nome = operadora.Value
-                    });
-                }
-            }
-
-            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadorOperadora in _listaDeConsolidadoresComOperadorasAntiga)
+            foreach (KeyValuePair<string, Dictionary<string, string>> consolidadorOperadora in consolidadoresComOperadoras)
             {
                 foreach (KeyValuePair<string, string> operadora in consolidadorOperadora.Value)
                 {
